Each Excel preview writes an HTML copy of the workbook, plus any supporting files Excel needs, to the user's profile, and nothing ever removes it. Anyone who browses many spreadsheets piles up copies of their contents on disk. The preview control should clean up after itself: once it is disposed, the copies it made should be gone, supporting files included, whatever web-saving settings the workbook carries. Every copy must stay usable while the control lives, and copies stay where they are written today. A file that cannot be deleted must not make closing the preview fail.

Preview makes a new Guid, has ConvertDocument save the workbook as HTML under a name built from it, and points Url at that file. Because the name is fresh each time, no later preview overwrites an earlier one. The path exists only as an expression, written out once in Preview and once in ConvertDocument, and neither method keeps it. After the call returns, the control has no record of what it put on disk, so it could not tidy up even if it tried.

Two things have to be known for a cleanup: the HTML file and the place where Excel puts the parts that do not fit in one page, such as the individual sheets of a workbook with several. Excel normally uses a folder beside the page, named after the page plus a suffix. That suffix depends on the language of the installation, so I don't want to hard-code the English one. The workbook's WebOptions exposes it as FolderSuffix, and ConvertDocument already holds the workbook when it is about to save.

The same WebOptions can also tell Excel to scatter supporting files next to the page, or to use short names that do not follow the suffix pattern. I therefore set OrganizeInFolder and UseLongFileNames to true on the opened workbook before saving. That makes the folder name predictable whatever the workbook says. SaveAs writes to the HTML path, so these settings go into the copy and not into the source file.

The tempting moment to delete is the next call to Preview, since the earlier page is then out of sight. I decide against it: the control is a WebBrowser, so the user can navigate back to the earlier workbook, and that page would be broken. A page with several sheets may also load a sheet from the folder only when its tab is clicked. Deleting when the control is disposed avoids both problems, at the cost of keeping a few copies for as long as the control lives. Globals registers this type for both xlsx and xls files, and the host probably creates and disposes the control from there; whether it really disposes it, and does not merely take it off a form, still has to be checked.

Take a cache folder of C:\Users\me\INetCache and a Guid shortened to 1111. The path expression joins them without a separator, and since the second part is already rooted, Path.Combine returns C:\Users\me\INetCache1111.html. Today that file and, with a suffix of _files, the folder C:\Users\me\INetCache1111_files are still there after the control is gone. With the change both paths are remembered, and Dispose removes both. A second preview under 2222 adds its own pair, and all four go together. I keep the location as it is, odd as it looks, because moving it is a separate question.

Since the path is now needed in more than one role, I build it once in Preview and hand it to ConvertDocument, which also retires the warning that two expressions must stay identical. ChangeExtension with null strips only the final .html, so a dot in the user name does no harm. The Guid is always part of the result, so the recursive delete can never hit the cache folder itself.

I note both paths before SaveAs, so a save that throws halfway still gets its leftovers removed. A simple workbook may have no folder, and File.Delete on a missing file does nothing. In Dispose the base call comes first so that the browser lets go of its page, and the deletion runs only when disposing is true, because the finalizer should not touch the list. IOException and UnauthorizedAccessException are swallowed per path, so one locked file neither stops the rest nor breaks closing the form. Clearing the list makes a second Dispose harmless.

A test needs Excel installed. It should preview a workbook with two sheets, check that the file behind Url exists, preview another and check that the first file is still there, then dispose the control and check that both files and their folders are gone. A further case holds one HTML file open during Dispose and expects no exception and the other copy removed.

@@ -2,10 +2,11 @@
  * Shows an Excel workbook in a web browser control. Preview first has ConvertDocument start Excel,
  * open the workbook and save it as HTML under a fresh Guid file name, then points Url at that
  * file. ConvertDocument switches the thread culture to en-US while Excel runs and restores it
- * afterwards.
+ * afterwards. Disposing the control deletes the HTML files and supporting folders it wrote.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Globalization;
@@ -15,22 +16,25 @@
 {
     public class ExcelPreview : System.Windows.Forms.WebBrowser, IPreview
     {
+        // HTML files and supporting folders written for the previews of this control. They are
+        // kept until Dispose, so that the browser can still go back to an earlier preview.
+        private readonly List<string> previewPaths = new List<string>();
+
         public void Preview(string path)
         {
-            // A new Guid per call gives each preview its own HTML file. The path built here and
-            // the one in ConvertDocument use the same expression and must stay identical, or Url
-            // points at a file that was never written.
+            // A new Guid per call gives each preview its own HTML file.
             Guid g = Guid.NewGuid();
+            string htmlFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + g.ToString() + ".html");
             //Convert to HTML Document
 
-            ConvertDocument(g, path);
+            ConvertDocument(htmlFile, path);
 
             //Browse html file
-            Url = new Uri(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + g.ToString() + ".html"));
+            Url = new Uri(htmlFile);
         }
 
         //Convert Excel workbook to HTML document
-        private void ConvertDocument(Guid g, string fileName)
+        private void ConvertDocument(string htmlFile, string fileName)
         {
             // Missing.Value is passed for every optional Open and SaveAs argument that is left at
             // Excel's default.
@@ -54,8 +58,16 @@
                   reference, reference, reference, reference, reference, reference,
                   reference, reference, reference, reference, reference, reference);
 
+                // These settings make Excel put all supporting files into one folder, named after
+                // the HTML file plus Excel's own language-dependent suffix. Both paths are noted
+                // before saving, so that the remains of a failed save are deleted as well.
+                m_document.WebOptions.OrganizeInFolder = true;
+                m_document.WebOptions.UseLongFileNames = true;
+                previewPaths.Add(htmlFile);
+                previewPaths.Add(System.IO.Path.ChangeExtension(htmlFile, null) + m_document.WebOptions.FolderSuffix);
+
                 //Save Document into Cache folder
-                object m_strFileSave = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + g.ToString() + ".html");
+                object m_strFileSave = htmlFile;
                 object m_strFormat = XlFileFormat.xlHtml;
                 // Saving with xlHtml format and xlExclusive access writes a new HTML copy; the
                 // source workbook on disk is not replaced.
@@ -76,5 +88,31 @@
                 Thread.CurrentThread.CurrentCulture = backupCultureInfo;
             }
         }
+
+        //Delete the HTML copies together with the browser that showed them
+        protected override void Dispose(bool disposing)
+        {
+            // The browser goes first, so that it lets go of the files.
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                foreach (string previewPath in previewPaths)
+                {
+                    // A copy that is still locked stays behind; closing the preview must not fail.
+                    try
+                    {
+                        if (System.IO.Directory.Exists(previewPath))
+                            System.IO.Directory.Delete(previewPath, true);
+                        else
+                            System.IO.File.Delete(previewPath);
+                    }
+                    catch (System.IO.IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+
+                previewPaths.Clear();
+            }
+        }
     }
 }
